When a hero action for the end of a game starts, the hero's running animation is stopped only if losing is the template's first condition. If losing is listed later, the hero keeps walking through the show, and a game-end template with no conditions fails with an error. Losing should count wherever it is listed, and a game-end action without conditions should start normally.

The check that decides whether to stop the hero's AnimationController joins two tests: the event type is eHET_GameEnd, and m_conditions [0] has the type ctLose. The comment above it says it is there to solve a hero walking problem. The second test relies on something the template does not promise in this code, namely that there is at least one condition and that the losing one comes first. The index is the cause of both faults.

Take a game-end template whose conditions are some other type followed by ctLose. Today the entry at position 0 is not ctLose, so the whole test is false, ctrl.Stop () is skipped and the hero can go on walking. With every condition examined, the second entry matches and the animation is stopped. Now take a game-end template with an empty set of conditions. Today reading position 0 throws an index error, and whatever follows in the method is lost, probably including the start of the show itself. With the new check the loop has nothing to visit, the answer is false, and execution carries on past the block.

I could keep the inline test and just add a length check before the index, but that would cure only the error and leave the result dependent on the order in which conditions were written. Looking at all of them settles both cases. A loop does not fit inside the if, so I put the question in a small private method of HeroAction, next to the m_jnShow field. I use foreach, because it works the same whether m_conditions is an array or a list, and I do not need to know which. A template whose m_conditions was never set is treated like an empty one, since both mean that no condition was given.

The event type is still tested first, so actions for other events never touch their conditions, just as the present && short-circuits. A game-end template with ctLose in first place still gets its animation stopped. The difference shows only where losing is listed later or no condition exists. HeadquarterController keeps its actions in a queue and calls Start on the current one, and nothing in that use has to change. Two things deserve a check: that the entries of m_conditions are always filled in, because the later ones are now read too, and that heroes with such templates carry an AnimationController, which they probably do, since ctrl is used without a test.

A test should pin down four game-end templates: ctLose first, ctLose second, only other conditions, and none at all. The first two must stop the animation, and the last two must leave it alone without throwing. A fifth case, a different event type with ctLose among its conditions, should also leave the animation running, so that the event test is not lost along the way.

@@ -59,8 +59,7 @@
         if (m_jnShow != null)
         {
             //策略_2015-12-2_解决英雄走路问题
-            if ((m_template.m_eventType == eHeroEventType.eHET_GameEnd)
-                    && (m_template.m_conditions [0].m_ExecuteConditionType == CeLueExecuteConditionType.ctLose))
+            if (IsLoseGameEnd ())
             {
                 AnimationController ctrl = m_jnShow.gameobject.GetComponent<AnimationController> ();
                 ctrl.Stop ();
@@ -109,6 +108,26 @@
         }
     }
     
+    /// <summary>
+    /// True for a game-end action that has losing among its conditions. The place of that condition
+    /// in the template does not matter, and a template without conditions never matches.
+    /// </summary>
+    private bool IsLoseGameEnd ()
+    {
+        if (m_template.m_eventType != eHeroEventType.eHET_GameEnd || m_template.m_conditions == null)
+        {
+            return false;
+        }
+        foreach (var condition in m_template.m_conditions)
+        {
+            if (condition.m_ExecuteConditionType == CeLueExecuteConditionType.ctLose)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private JnShow m_jnShow;
 }
 public class HeroIdleDefine
